On the sharing screen, one tap on Delete removes the selected screenshot from the device at once. Nothing asks first and the file cannot be brought back, so a stray touch costs the player a picture. Make Delete ask for a yes or no before anything is removed, and make sure a quick double tap cannot answer yes by accident. Saying no leaves the screenshot and the list untouched. The question must only ever concern the picture it was asked about: it goes away when another picture is selected or the view is hidden.

Today the Delete button and the removal are the same event. In the pass where GUILayout.Button returns true, the code checks that m_LocalFileName1 exists, sends AssignselGridInt "1", calls File.Delete, and then sends ListFileX and AssignselGridInt "0". There is no step between the touch and the loss of the file. File.Delete does not move anything to a place it could be restored from, so a mistaken touch is final.

The need is therefore a state between "pressed" and "deleted". OnGUI runs many times and draws from fields, so that state has to live in a field and survive from one pass to the next. A blocking dialog does not fit this style of interface. What fits is to draw something else in place of the button while an answer is pending.

The obvious field is a bool, but a bool does not say which picture the question is about. The component's filename is public and is read afresh on each pass when m_LocalFileName1 is built, so it can change while the question is on screen. A plain flag would then carry the question over to the new picture, and a Yes meant for one file would delete another. I store the name instead: m_AskDeleteName holds the filename that was current when Delete was pressed, and an empty string means that nothing is being asked.

Holding the name lets OnGUI do the withdrawal itself. Right after the paths are computed, it compares m_AskDeleteName with filename and clears it if they differ. I prefer this to clearing inside whatever method sets the name, because it also covers code that writes the public field directly. It also does no harm if the same name is set again on every frame, since equal strings leave the question standing. An unconditional reset in a setter would wipe the question in that case before anyone could answer it.

Take filename "shot_3.png" with the file present. Under the present lines, one press on Delete removes shot_3.png in that same pass and the list is refreshed. Under the new lines, the press only sets m_AskDeleteName to "shot_3.png". The next pass finds the two names equal and draws the question. Yes clears the field and then removes the file with the same messages as before, while No clears the field and nothing else happens.

Now suppose the question stands for "shot_3.png" and the selection moves to "shot_4.png". The next pass builds the path for shot_4.png, sees that "shot_3.png" differs from "shot_4.png", and empties the field before any control is drawn. The player gets the ordinary Delete button for shot_4.png. Going back to shot_3.png after that also shows the plain button, because the earlier question is gone and not merely suspended.

The double tap decides the layout. Delete is 80*SR wide and 30*SR high at the top of the area. If Yes were drawn there, the second tap of a quick pair would land on it and the confirmation would be worthless. So the first row holds only the text, with the same 30*SR height, and Yes and No sit in a row below it. The second tap then falls on a label, which does not react. Both answers keep the size of the Delete button, so they are as easy to hit.

Hiding the view needs its own handling. OnGUI returns early while blbrunoff is true, so a pending question would stay in the field and reappear when the view returns, by which time the player has probably forgotten it. I clear it in OffShowFileSS when the argument is "1". Any other value only shows the view, as now, and leaves the field alone. That matters if the show message is sent repeatedly, because the question must not vanish under the player's finger.

A missing file is a small edge case. Today, pressing Delete when m_LocalFileName1 does not exist does nothing, and I keep that: the press only puts the question if the file is there. The file could still vanish while the question is open, so the removal checks again. In that case Yes closes the question, deletes nothing and sends no message, which matches what the present condition does for an absent file.

I move the removal into DeletePicLocal so that the drawing code decides only when it happens. The order of the messages around File.Delete stays exactly as it is: "1" before, then ListFileX with the screenshot folder, then "0". The receivers probably depend on that order to reselect an entry, and nothing about asking first gives a reason to touch it. The path comes from m_LocalFileName1, computed earlier in the same pass, so it belongs to the name that has just been compared.

The gallery scene adds this component without passing it anything, so it gets the question with no change on its side. I do not add a switch to turn the question off. I know of no caller that wants immediate deletion, and an unused option would just be another state to keep correct. The public members keep their names and signatures, and the header comment needs to say that Delete now asks, since it describes what OnGUI draws.

A test should pin down that Delete alone leaves the file on disk and sends none of the three messages. Yes should remove it and send them in the existing order, and No should do neither. It should also cover changing filename and sending OffShowFileSS "1" while the question is open, expecting the plain button afterwards in both cases. The double tap is worth trying by hand at each interface scale, because a custom skin's margins could shift the rows slightly.

@@ -1,6 +1,7 @@
 /*
  * Uploads or deletes a selected screenshot for the social sharing screen. On every pass OnGUI
- * recomputes the screenshot path and a temporary copy path, then draws a Delete button.
+ * recomputes the screenshot path and a temporary copy path, then draws a Delete button. Pressing
+ * Delete only puts a Yes/No question in its place, and the screenshot is removed on Yes.
  * UploadToSN, reached by message from the sharing component, copies the screenshot to the
  * temporary path and uploads it. UploadFileCo reports the result back with the blbUpLoadDONESN or
  * blbUpLoadErrSN message, and after a success the next OnGUI pass deletes the temporary copy.
@@ -32,6 +33,8 @@
 	public string filename = string.Empty;
 	    public float SR = 1;
 			private bool blbrunoff = false;
+	// The filename the delete question was put for, or empty while nothing is being asked.
+	private string m_AskDeleteName = string.Empty;
 	
 	
 	void Start () {
@@ -121,6 +124,21 @@
         print("Luu file xuong local OK"); 
     }
 	
+    /// <summary>
+    /// Deletes the screenshot at m_LocalFileName1, but only if it still exists.
+    /// AssignselGridInt "1" is sent before the delete, then ListFileX with the screenshot folder
+    /// and AssignselGridInt "0" after it.
+    /// </summary>
+    void DeletePicLocal()
+    {
+        if(!File.Exists(m_LocalFileName1)) return;
+
+        SendMessage("AssignselGridInt", "1", SendMessageOptions.DontRequireReceiver);
+        File.Delete(m_LocalFileName1);
+        SendMessage("ListFileX", Application.persistentDataPath + "/BBVS_screenshots", SendMessageOptions.DontRequireReceiver);
+        SendMessage("AssignselGridInt", "0", SendMessageOptions.DontRequireReceiver);
+    }
+
 		  IEnumerator UploadFileCo(string localFileName, string uploadURL) {
 	         WWW localFile = new WWW("file:///" + localFileName); 
 
@@ -182,10 +200,32 @@
     }
 	
 	/// <summary>
-	/// "1" hides the view and any other value shows it.
+	/// Draws the question that stands in for the Delete button. The text takes the row where
+	/// Delete was, so the second tap of a double tap lands on no button.
+	/// </summary>
+	void DrawDeleteQuestion()
+	{
+		GUILayout.Label("Delete this screenshot?", GUILayout.Width(170*SR), GUILayout.Height(30*SR));
+
+		GUILayout.BeginHorizontal();
+		bool blbYes = GUILayout.Button("Yes", GUILayout.Width(80*SR), GUILayout.Height(30*SR));
+		bool blbNo = GUILayout.Button("No", GUILayout.Width(80*SR), GUILayout.Height(30*SR));
+		GUILayout.EndHorizontal();
+
+		// Either answer closes the question, and only Yes touches the file.
+		if(blbYes || blbNo) m_AskDeleteName = string.Empty;
+		if(blbYes) DeletePicLocal();
+	}
+	
+	/// <summary>
+	/// "1" hides the view and any other value shows it. Hiding also withdraws an open delete
+	/// question, so it does not come back with the view.
 	/// </summary>
 	void OffShowFileSS(string x)
-	{  if(x == "1") blbrunoff = true;else blbrunoff = false;
+	{  if(x == "1") 
+		 { blbrunoff = true;
+		   m_AskDeleteName = string.Empty;
+		 } else blbrunoff = false;
 	}
 	
     public void OnGUI() {
@@ -211,6 +251,11 @@
 		// matches the remote name UniShareTht builds.
 		m_LocalFileName = Application.persistentDataPath + "/BBVS_temp/" + DeEnCryp.Md5Sum(filename + DeEnCryp.DeviceID()) + filename;
 		m_LocalFileName1 = Application.persistentDataPath + "/BBVS_screenshots/" + filename;
+
+		// A question put for another picture is withdrawn, so Yes can never delete a picture that
+		// was selected after Delete was pressed.
+		if(m_AskDeleteName != filename) m_AskDeleteName = string.Empty;
+
        // The paths are refreshed before this check, so UploadToSN gets current names even while a
        // share has hidden the view.
        if(blbrunoff == true) return;
@@ -225,13 +270,15 @@
 				if(filename == string.Empty) return; else
 		GUILayout.BeginArea(new Rect(Screen.width/4, 0, Screen.width, Screen.height));
 		
-			// The file is deleted only if it still exists. AssignselGridInt "1" is sent before the
-			// delete, then ListFileX with the screenshot folder and AssignselGridInt "0" after it.
-			if(GUILayout.Button("Delete", GUILayout.Width(80*SR), GUILayout.Height(30*SR))) if(File.Exists(m_LocalFileName1)) 
+			// Delete only opens the question, and only if there is a file to delete. The file
+			// itself goes when the question is answered with Yes.
+			if(m_AskDeleteName != string.Empty) 
 			  {
-				    SendMessage("AssignselGridInt", "1", SendMessageOptions.DontRequireReceiver);
-				  File.Delete(m_LocalFileName1); SendMessage("ListFileX", Application.persistentDataPath + "/BBVS_screenshots", SendMessageOptions.DontRequireReceiver);
-				    SendMessage("AssignselGridInt", "0", SendMessageOptions.DontRequireReceiver);
+				  DrawDeleteQuestion();
+			  }
+			else if(GUILayout.Button("Delete", GUILayout.Width(80*SR), GUILayout.Height(30*SR))) 
+			  {
+				  if(File.Exists(m_LocalFileName1)) m_AskDeleteName = filename;
 			  }
 				  
         GUILayout.EndArea();
